The barcode tool places a new barcode exactly where the mouse lands, and dragging with the left button held follows the pointer just as freely. Lining up several barcodes by hand is therefore guesswork, and at higher zoom the positions easily become fractional.

Holding Shift while placing or dragging with this tool should make the position land on a regular grid of 10 label units in both directions, whatever the zoom. Without Shift, placement and dragging must behave exactly as they do today. The tool's comments should mention the new behaviour.

Both mouse handlers turn pixels into label coordinates with the same arithmetic: e.X and e.Y are cast to float and divided by drawArea.ScaleDraw.Width and ScaleDraw.Height. OnMouseDown feeds the result straight into the BarCode constructor, and OnMouseMove wraps it in a PointF and passes it to MoveHandleTo for handle 5 of the first object. Nothing rounds the value in between, so every pixel of hand jitter ends up in the object's position.

With a click at e.X = 437, e.Y = 113 and a scale of 2 both ways, the barcode is built today at 218.5, 56.5. A second click meant to line up with it, but two pixels lower, gives 57.5. With Shift held, I want both clicks to give 220, 60. With Shift released, the first must still give 218.5, 56.5, because free placement is what people rely on now and it has to stay the default.

The rounding belongs in label units, after the division, not in pixels before it. If I snapped e.X itself, the grid would change with the zoom: ten pixels are ten units at scale 1 but only five at scale 2, so two barcodes placed at different zoom levels would not share a grid. Dividing first and rounding second gives the same set of allowed positions at any scale. At scale 1 the same click at 437, 113 lands on 440, 110, which is a different point of the label but still on the same grid.

I put the conversion in one private helper that both handlers call, since click and drag must agree. If only the click snapped, the slightest mouse movement with the button still down could pull the handle off the grid again through the MoveHandleTo call. The helper also removes the duplicated division, though the values it returns without Shift come from the same expressions as before. A fixed step of 10 is enough for a first version; making it configurable would need a place in the interface that this tool does not own.

Shift is read from Control.ModifierKeys, because MouseEventArgs carries the button and position but no modifier keys. In OnMouseDown the point is computed before BarCodeObjectSetup is called, so releasing the key during setup has no effect on where the barcode was started. In OnMouseMove the key is read on each event, so pressing or releasing it in the middle of a drag takes effect at the next movement. That feels natural and needs no state kept in the tool.

Rounding needs a little care at the halfway point. Math.Round defaults to the nearest even number, which would send 5 to 0 and 25 to 20 while 15 goes to 20, so the grid cells would be uneven in width. I ask for MidpointRounding.AwayFromZero instead, so 5 goes to 10, 15 to 20 and 25 to 30. Dragging past the left or top edge can produce negative coordinates; those round to the grid in the same mirrored way and are not clamped, just as they are not clamped now.

One thing remains to be checked in the running editor: a click snaps the coordinates given to the constructor, while a drag snaps the position of handle 5. If that handle is a corner away from the barcode's origin, as it probably is, the dragged corner is what sits on the grid, not the origin. I think that is acceptable, since it is the point under the user's pointer. I would also confirm that DrawArea attaches no conflicting meaning to Shift while this tool is active.

DrawArea creates the tool with its parameterless constructor, and that stays as it is, as do the signatures of both handlers. A test should pin down the coordinates with and without Shift for the 437, 113 example at scales 1 and 2, a midpoint such as 25, a negative coordinate, and that click and drag at the same pixel give the same point.

@@ -4,6 +4,8 @@
  * the object to the DrawArea's setup step. If setup accepts, the object is added and the text
  * ribbon is updated; otherwise the tool falls back to Pointer. OnMouseMove only sets the cursor
  * and, while the left button is held, drags a handle of the first object in the list.
+ * Holding Shift rounds both the click point and the dragged point to a grid in label coordinates,
+ * which makes it easier to line up several barcodes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
     /// down.
     /// </summary>
     public class ToolBarCode : ToolObject {
+        // Grid step, in unscaled label units, used while Shift is held. It is the same in both
+        // directions and does not depend on the zoom.
+        private const float SnapStep = 10F;
+
         // ClosedShape Command Implementation
         public ToolBarCode() {
             // The 40×20 minimum is set here, but the empty adjustForMinimumSize override means it
@@ -74,9 +80,10 @@
         public override void OnMouseDown(DrawArea drawArea, MouseEventArgs e)
         {
             
-            // Mouse pixels are divided by ScaleDraw to get unscaled label coordinates. For
-            // example, e.X = 200 with ScaleDraw.Width = 2 gives X = 100.
-            QLabelSDK.BarCode barcodeObject = new QLabelSDK.BarCode(((float)e.X) / drawArea.ScaleDraw.Width, ((float)e.Y) / drawArea.ScaleDraw.Height);
+            // The point is taken before setup runs, so releasing Shift during setup does not
+            // change where the barcode starts.
+            PointF start = GetLabelPoint(drawArea, e);
+            QLabelSDK.BarCode barcodeObject = new QLabelSDK.BarCode(start.X, start.Y);
 
             SetBarCodeDefaultSetting(drawArea.setFont,barcodeObject);
 
@@ -103,6 +110,31 @@
             }
         }
 
+        /// <summary>
+        /// Converts the mouse position to unscaled label coordinates and, while Shift is held,
+        /// moves it to the nearest grid point.
+        /// </summary>
+        private static PointF GetLabelPoint(DrawArea drawArea, MouseEventArgs e) {
+            // Mouse pixels are divided by ScaleDraw to get unscaled label coordinates. For
+            // example, e.X = 200 with ScaleDraw.Width = 2 gives X = 100.
+            float x = ((float)e.X) / drawArea.ScaleDraw.Width;
+            float y = ((float)e.Y) / drawArea.ScaleDraw.Height;
+
+            // Snapping comes after the division so that the grid is the same at every zoom.
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0) {
+                x = SnapToGrid(x);
+                y = SnapToGrid(y);
+            }
+
+            return new PointF(x, y);
+        }
+
+        private static float SnapToGrid(float value) {
+            // Midpoints go away from zero, because the default rounding to even would make the
+            // grid cells uneven: 5 would go to 0 but 15 to 20.
+            return (float)System.Math.Round(value / SnapStep, System.MidpointRounding.AwayFromZero) * SnapStep;
+        }
+
         // Barcode has fixed size. Overriding default functionality
         protected override void adjustForMinimumSize(DrawArea drawArea) {
             // Do not adjust size for barcode
@@ -114,7 +146,7 @@
 
             // The Count check keeps GraphicsList[0] from being read when the list is empty.
             if ((e.Button == MouseButtons.Left) && (drawArea.GraphicsList.Count > 0)) {
-                PointF p = new PointF(((float)e.X) / drawArea.ScaleDraw.Width, ((float)e.Y) / drawArea.ScaleDraw.Height);
+                PointF p = GetLabelPoint(drawArea, e);
 
                 // Handle 5 of the first object in GraphicsList is moved to the normalized mouse
                 // point, and the area is then redrawn.
